Moving the till to another device model today means only assigning a new value to YKModel. The register that was active keeps its connection open, and a register whose keys were blocked stays locked, because every later call already goes to the new model.

We need one supported way to change the active model that leaves the previous register with its keys released and its connection closed. It should hand back the driver's close result, or null when nothing was closed. Choosing the current model again must change nothing. Assigning YKModel directly keeps working, and connecting the new device stays with the caller.

The class decides which driver to talk to from one value, YKModel. The constructor comment says so directly: a fresh instance sends every model switch down the default branch until a caller changes the field. That sentence also describes the whole procedure for changing device. There is an assignment, and nothing else happens around it.

This matters because of what the field controls. Once it holds the new value, every call that branches on it goes to the new driver. The driver that was active a moment earlier keeps whatever state it had. If its connection was open, it is still open, and no model-routed call reaches it any more. A caller that wants to tidy up has to remember to do so before the assignment.

Key blocking makes it worse. One driver can have its keys blocked through BlockEcrKeys, and KeyBlockStatus reads that state back. If the model changes while the keys are blocked, the physical register stays locked for its operator, and the program now addresses another device. The unblock call still exists, but nothing connects it to the moment when it is needed.

The order of the steps is therefore most of the design. First I look at the device of the model being left and check whether its connection is open. If it is, I release the keys, since an unblock request probably needs a live connection. Then I close the connection. Only after that does YKModel take the new value. Putting the assignment last has a useful effect: if a driver throws while unblocking or closing, the exception reaches the caller and the field still names the old model, so the caller can try again against the right device.

I considered turning YKModel into a property whose setter does this work. It would catch every assignment automatically, but it would also give hidden device traffic to code that today performs a plain assignment, including the constructor, which sets the default before any device needs to exist. The other parts of the program probably assign the field as well, and their behaviour would change without their asking for it. A separate public method, YazarKasaModelDegistir, leaves the assignment exactly as cheap as it is now and makes the orderly change explicit.

Inside the method I need the device object for a model, its connection state and its close call. The per-driver static helpers each cast to one concrete driver, and the opening comment warns that the caller must pair device and helper correctly. I do not want six such pairings spread through the public method. GetModelDevice, ModelConnectionIsOpen and ModelCloseConnection each hold that pairing once, and the last two sit directly after the per-driver helpers they choose from. I use a switch on the model value because every arm is a single return, which keeps the three lists easy to compare.

I could have chosen the helper from the runtime type of the device object instead. The class already makes the model value the authority, though, and the drawer method branches on it too. Following the same value means that a model and its field cannot be interpreted in two different ways within one class.

The return value needs care. The close helpers pass on the driver's int unchanged and attach no meaning to it, so I should not invent one by declaring some number a success. I also need to express that nothing was closed, and 0 would be a poor choice because a driver may well return 0 itself. A nullable int separates the two cases: null means no close call was made, and any number is exactly what the driver returned. A close that reports an error code still ends with the model changed, and the caller has the code to act on.

Take an instance whose active model is the one with key blocking, with its connection open and its keys blocked, and suppose the caller wants a second model. Under the present lines the caller assigns the field, and the old register remains connected and locked. With the new method, KeyBlockStatus gives true, UnblockEcrKeys runs, the close call runs, and YKModel then holds the second model. If the driver's close returns 3, the method returns 3.

Now take a fresh instance that still holds the default model and has never created a device for it. The device field is probably null at that point, and asking it for its connection state would fail with a NullReferenceException. That is a normal situation, since many installations will move off the default before connecting anything. GetModelDevice yields null, the connection check is skipped, YKModel takes the new value and the result is null. The same path serves a model value with no device of its own, which falls to the default arm, much as the drawer method already has a fallback branch that returns GetString(7552) instead of throwing.

Asking for the model that is already active must not disturb it. Without a check, a caller that applies its settings twice would have its live connection closed the second time. The method compares the two values first and returns null without touching the device when they are equal, so the connection and any key block stay as they are.

Some things I leave to the caller on purpose. The method does not connect the new device, because connecting needs a port and settings that this call does not receive. It does not stop a running transaction either, because abandoning a receipt is a decision for the cashier's screen and not a side effect of choosing a device. Elsewhere the program also calls CloseEcrComm with the EI member of one driver. Whether that driver's own close call already covers this still has to be checked, and I do not add a second close on a guess.

Two comments need to change along with the code. The opening one says that every static helper casts to one concrete driver type, which is no longer true for the helpers that route by model or combine two calls. The constructor comment names assignment as the only way off the default model, so it should mention the new method as well. Callers that construct the class with no arguments, as the main form does, are unaffected because the constructor body stays the same.

A test should pin down the order and the results with a stand-in for the device layer: unblock before close, close before the field changes, and no unblock when KeyBlockStatus gives false. It should cover a closed connection, a missing device and a repeated model, all of which give null. It should also check that a throwing close leaves YKModel on the old value, and that each model reaches its own driver's helpers, because a wrong pairing in one of the three lists would only show up as a failed cast at run time.

@@ -5,8 +5,11 @@
  * member directly. The internal static helpers each take the device as an object, cast it to one
  * concrete driver type, forward the call unchanged and return the driver's int, bool, HataKod or
  * object result. Settings, documents, descriptions and barcodes also arrive as object and are cast
- * to string, so the caller must pair each device and its arguments with the right helper. Every
- * member carries MethodImpl NoInlining, so the JIT keeps each one as its own call frame.
+ * to string, so the caller must pair each device and its arguments with the right helper. The
+ * exceptions are the two Model helpers, which pick the right helper from a model value, and
+ * InPosReleaseEcrKeys, which combines two key helpers. YazarKasaModelDegistir uses them to close
+ * the device of the active model before YKModel takes a new value. Every member carries
+ * MethodImpl NoInlining, so the JIT keeps each one as its own call frame.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -75,6 +78,35 @@
         }
 
         /// <summary>
+        /// Makes yeniModel the active model and leaves the previous device closed. If the previous
+        /// device has an open connection, its blocked keys are released and the connection is
+        /// closed first. Returns the driver's close result unchanged, or null when nothing was
+        /// closed. Asking for the model that is already active does nothing. The new device is not
+        /// connected here, and a running transaction is not stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? YazarKasaModelDegistir(YazarKasaModel yeniModel)
+        {
+            int? result = null;
+            if (YKModel != yeniModel)
+            {
+                // The device may not have been created yet, for example on a fresh instance.
+                object kasa = GetModelDevice(YKModel);
+                if (kasa != null && ModelConnectionIsOpen(YKModel, kasa))
+                {
+                    if (YKModel == YazarKasaModel.InterINPOS)
+                    {
+                        InPosReleaseEcrKeys(kasa);
+                    }
+                    result = ModelCloseConnection(YKModel, kasa);
+                }
+                // Assigned last, so an exception from the driver leaves the old model active.
+                YKModel = yeniModel;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the sales status list only for InterINPOS and Profilo. Every other model,
         /// including the default HuginFt202, gets null rather than an empty list. Callers must
         /// check for null before counting or reading items.
@@ -103,7 +135,8 @@
         #region YazarKasaYapicisi
         /// <summary>
         /// Sets YKModel to HuginFt202, so a fresh instance sends every model switch in this class
-        /// down the Hugin branch until a caller changes the field. For example, the drawer method
+        /// down the Hugin branch until a caller changes the field, either directly or through
+        /// YazarKasaModelDegistir, which also closes the old device. For example, the drawer method
         /// then calls InvokeHuginOpenDrawer with HuginKasa, and the sales status method returns
         /// null.
         /// </summary>
@@ -129,6 +162,32 @@
 
         #region YazarKasaHelpers
         /// <summary>
+        /// Returns the device object that belongs to the model. The result is null if that device
+        /// has not been created, or if the model has no device in this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetModelDevice(YazarKasaModel model)
+        {
+            switch (model)
+            {
+                case YazarKasaModel.HuginFt202:
+                    return HuginKasa;
+                case YazarKasaModel.OlivettiDRANOTRO990:
+                    return OlivettiDRANOTRO990;
+                case YazarKasaModel.OlivettiMx975:
+                    return OlivettiMx975;
+                case YazarKasaModel.InterINPOS:
+                    return InterKasa;
+                case YazarKasaModel.Profilo:
+                    return Profilo;
+                case YazarKasaModel.IngenicoIDE280:
+                    return IngenicoKasa;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Casts the device to OlivettiMx975, so any other driver object, including an
         /// OlivettiDRANOTRO990, throws InvalidCastException. The three settings must be strings or
         /// null, and they are passed in the order given, followed by the port.
@@ -191,6 +250,32 @@
         }
 
         /// <summary>
+        /// Picks the ConnectionIsOpen helper from the model. The device must be the one that
+        /// belongs to that model. A model without a helper counts as not open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ModelConnectionIsOpen(YazarKasaModel model, object kasa)
+        {
+            switch (model)
+            {
+                case YazarKasaModel.HuginFt202:
+                    return HuginConnectionIsOpen(kasa);
+                case YazarKasaModel.OlivettiDRANOTRO990:
+                    return OlivettiDRANOTRO990ConnectionIsOpen(kasa);
+                case YazarKasaModel.OlivettiMx975:
+                    return OlivettiMx975ConnectionIsOpen(kasa);
+                case YazarKasaModel.InterINPOS:
+                    return InPosConnectionIsOpen(kasa);
+                case YazarKasaModel.Profilo:
+                    return ProfiloConnectionIsOpen(kasa);
+                case YazarKasaModel.IngenicoIDE280:
+                    return IngenicoConnectionIsOpen(kasa);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only OlivettiDRANOTRO990 has an application start step in these helpers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,6 +322,32 @@
         internal static int IngenicoCloseConnection(object kasa)
         {
             return ((Ingenico)kasa).YazarKasaBaglantiKapat();
+        }
+
+        /// <summary>
+        /// Picks the close helper from the model and returns the driver's int unchanged. Null means
+        /// that the model has no close helper, so no driver was called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int? ModelCloseConnection(YazarKasaModel model, object kasa)
+        {
+            switch (model)
+            {
+                case YazarKasaModel.HuginFt202:
+                    return HuginCloseConnection(kasa);
+                case YazarKasaModel.OlivettiDRANOTRO990:
+                    return OlivettiDRANOTRO990CloseConnection(kasa);
+                case YazarKasaModel.OlivettiMx975:
+                    return OlivettiMx975CloseConnection(kasa);
+                case YazarKasaModel.InterINPOS:
+                    return InPosCloseConnection(kasa);
+                case YazarKasaModel.Profilo:
+                    return ProfiloCloseConnection(kasa);
+                case YazarKasaModel.IngenicoIDE280:
+                    return IngenicoCloseConnection(kasa);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -260,6 +371,18 @@
         internal static bool InPosKeyBlockStatus(object kasa)
         {
             return ((InPos)kasa).KeyBlockStatus();
+        }
+
+        /// <summary>
+        /// Unblocks the keys only if the driver reports them as blocked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InPosReleaseEcrKeys(object kasa)
+        {
+            if (InPosKeyBlockStatus(kasa))
+            {
+                InPosUnblockEcrKeys(kasa);
+            }
         }
 
         /// <summary>
